While tuning the car, nothing shows whether the front and back ground rays are hitting anything. Both debug rays always draw red, and the in-air flags change silently. Each ray should show whether it hit, and each end's takeoff and landing should be reported once.

Each frame `Update` casts a ray down from `FrontRaytranfrom` and another along `BackRayTransfrom.up`. A miss sets `FrontInAir` or `BackInAir` true, and a hit sets it false. The only visual aid is `Debug.DrawRay`, which is always drawn in `Color.red` before the raycast runs. That means the scene view looks the same whether the ray hits or not. When the in-air tilt or the doorState animation misbehaves, there is no way to tell whether the cause is ray length, marker orientation (the back marker is probably rotated 180° so its +up points down), or the collider being hit.

I want two diagnostics for each ray. First, colour the drawn ray by the result: green on a hit, red on a miss. Second, log only on state transitions. Logging every frame would flood the console, because these flags are read every `Update`. To do this, I store the raycast result in a local bool before drawing. I compare it with the previous value of `FrontInAir` or `BackInAir` before overwriting that value. The `out RaycastHit hit` declaration moves into that local statement. The later `out hit` for the back ray still reuses the same variable, so the scope stays valid. On a hit, `hit.collider` is guaranteed to be set, so the log can name what the ray landed on. A miss logs the `DrawRayLength` it failed within.

The flags, the doorState handling and the timer keep exactly their current values and order. The tests assert on `FrontInAir && BackInAir`, so they are unaffected. One edge case: both flags start false. A car that spawns in the air therefore logs one "in air" line per end on the first frame. That is accurate, and it is useful to see.

Example: the car sits on the ground, then drives off a ramp. Today both rays draw red throughout, and `FrontInAir` quietly flips to true with no output. With the new lines, the front ray is green while grounded and turns red at the ramp edge. A single "front ray missed within 1, front in air" line appears, using the default `DrawRayLength`. When the car lands, one "front ray grounded on <collider>" line appears.

@@ -35,13 +35,18 @@
         TurnAxis= Input.GetAxis("Horizontal");
        
             
-            Debug.DrawRay(FrontRaytranfrom.position, FrontRaytranfrom.up * -DrawRayLength, Color.red);
-            if (Physics.Raycast(FrontRaytranfrom.position, -FrontRaytranfrom.up, out RaycastHit hit, DrawRayLength))
+            bool frontHit = Physics.Raycast(FrontRaytranfrom.position, -FrontRaytranfrom.up, out RaycastHit hit, DrawRayLength);
+            Debug.DrawRay(FrontRaytranfrom.position, FrontRaytranfrom.up * -DrawRayLength, frontHit ? Color.green : Color.red);
+            if (frontHit)
             {
+                if (FrontInAir)
+                    Debug.Log(name + ": front ray grounded on " + hit.collider.name);
                 FrontInAir = false;
             }
             else
             {
+                if (!FrontInAir)
+                    Debug.Log(name + ": front ray missed within " + DrawRayLength + ", front in air");
                 FrontInAir = true;
               
                 if (Playeranimator != null)
@@ -49,15 +54,20 @@
                 lastOpenTime = Time.timeSinceLevelLoad;
             }
         
-            Debug.DrawRay(BackRayTransfrom.position, BackRayTransfrom.up * DrawRayLength, Color.red);
             // The back ray is cast along its marker's +up, unlike the front ray; a miss marks the
             // back airborne and restarts the doorState timer.
-            if (Physics.Raycast(BackRayTransfrom.position, BackRayTransfrom.up, out hit, DrawRayLength))
+            bool backHit = Physics.Raycast(BackRayTransfrom.position, BackRayTransfrom.up, out hit, DrawRayLength);
+            Debug.DrawRay(BackRayTransfrom.position, BackRayTransfrom.up * DrawRayLength, backHit ? Color.green : Color.red);
+            if (backHit)
             {
+                if (BackInAir)
+                    Debug.Log(name + ": back ray grounded on " + hit.collider.name);
                 BackInAir = false;
             }
             else
             {
+                if (!BackInAir)
+                    Debug.Log(name + ": back ray missed within " + DrawRayLength + ", back in air");
                 BackInAir = true;
               
                 if (Playeranimator != null)
